The choice between the background directory and the zip data goes by the background directory's own timestamp alone. That timestamp does not move when a file inside is rewritten in place, so newer background data can lose to an older zip file. In the other direction, an empty background directory can beat a real zip file, or be offered as a source when there is nothing in it. The choice should reflect what the directory actually holds, including its subdirectories. An empty directory must never be chosen, and a partly unreadable one must not make construction fail.

The decision that matters here is made in `IsBackgroundNewer`. It takes the last write time of the zip file, or `DateTime.MinValue` when `zipPathExists` is false, and compares it with `lastSavedDir.LastWriteTime`. `DetermineSource` returns `RestoreSource.Background` when that comparison is true, and only otherwise looks at the zip file. So one timestamp, that of the directory itself, speaks for everything saved below it.

That timestamp is a weak witness. On Windows file systems a directory's last write time typically moves when an entry directly inside it is created, deleted or renamed. Rewriting the content of an existing file leaves it alone, and so does anything that happens one level further down. If the background save ever overwrites files in place or writes into subdirectories, which I think is likely, the directory looks older than its data.

Take a zip file written at 10:00 and a background directory whose own time is 09:00, with a file inside rewritten at 11:30. The present comparison is 09:00 > 10:00, which is false, so the background loses and the client gets the 10:00 data. The work saved at 11:30 is passed over without any sign. With the contents taken into account, 11:30 > 10:00 holds and the background wins.

The opposite mistake exists too. Suppose the directory is created at 12:00 and nothing has been saved into it yet, while the zip file is still from 10:00. Now 12:00 > 10:00 is true, so `DetermineSource` picks a directory with nothing in it over a usable zip file. Without a zip file the limit is `DateTime.MinValue`, and an empty directory wins again, although there is nothing to restore.

So the background has to pass two tests: it holds at least one file, and something in it was written later than the zip file. I keep both as flags in a small private class, `BackgroundScan`, which walks the tree below the saved directory. `IsBackgroundNewer` keeps its name, its `bgndPathExists` guard and the way it works out the zip time, and hands that time to the scan as the limit.

The obvious alternative is to look only at the files and ignore directory times altogether. I decide against it because a copied file normally keeps the write time of its source. If the background save copies project files, the files can carry old times while the directory has a fresh one, and today the background rightly wins in that case. The scan therefore starts with `root.LastWriteTime > limit` and lets every entry below, file or directory, add to that answer. A directory that holds a file and wins today still wins.

Another alternative is to compute the newest write time in the whole tree and compare it at the end. That always visits everything, and the constructor would pay for it each time. Both flags only go from false to true, so the walk can stop once both are set. When there is no zip file, the first file found usually settles the matter. The full walk remains only for the case where nothing is newer than the zip file or where no file turns up.

That full walk is the cost of this approach. A large background tree that is older than the zip file is listed completely during construction. I accept it, because the only way to know that nothing inside is newer is to look. The walk reads directory listings and never opens a file, and `EnumerateFileSystemInfos` delivers the entries one at a time, so stopping early really does save the rest.

Reading the contents can fail in ways that reading one timestamp does not. `Init` rethrows whatever it catches, so an access error in one subdirectory would make the constructor throw where it succeeds today. The scan therefore catches `IOException` and `UnauthorizedAccessException` for each directory, writes a warning to the trace and continues with the directories still pending.

An unreadable directory also needs an answer to the question of whether it holds files. I count it as holding some, because calling it empty would be a guess that discards saved data. For an unreadable top directory this leaves the decision to its own timestamp, which is exactly today's rule. A directory that has disappeared since it was listed is different: it holds nothing any more, so `DirectoryNotFoundException` is caught first and adds nothing.

Junctions and symbolic links need care as well. Following them could lead the walk out of the saved directory or round in a circle. A subdirectory with the `ReparsePoint` attribute still contributes its own write time, but it is not entered. I use an explicit `Stack<DirectoryInfo>` instead of recursion, so the stop condition sits in one loop and the depth of the tree does not matter. That needs `System.Collections.Generic`.

Callers notice the difference only through the result. The client restore code tests `HasSomethingToRestore`, and the drive converter branches on `Source` and reads `CurBgndPath`. With an empty background directory and no zip file they now get no source instead of the background. `CurBgndPath` is still recorded for any directory that exists, even an empty one, so code that only wants the location keeps getting it. The check for data missing during boot still comes first in `DetermineSource`.

Several comments have to follow. The one in `DetermineSource` says that any existing background directory is newer when the zip file is absent, and that stops being true for an empty one. The remark beside `bgndPathExists` should say that existence does not imply content, and the summary at the top should mention what the ranking now considers.

A test should build real temporary directories and set the write times explicitly, after the files are created, because creating them moves the directory's time. It should pin down the 09:00, 10:00 and 11:30 case, the same with the newer file in a subdirectory, and the empty directory with and without a zip file. It should also cover a directory whose only content is an empty subdirectory, which must lose. A last case should give the directory a newer time than its files and the zip file, so that a background that wins today is shown to win still.

@@ -3,10 +3,13 @@
  * one source. The constructor fetches the last saved background directory. Init then reads the
  * server's project path and checks whether that file exists. It works out whether the path sits on
  * a drive other than C or D, whether the data counts as missing during boot, and records the
- * background directory if it exists. DetermineSource then ranks the options. Only the constructor
- * calls Init, so none of these values change afterwards.
+ * background directory if it exists. DetermineSource then ranks the options. The background
+ * directory is judged by what it holds: without any file it is never chosen, and a newer entry at
+ * any depth makes it newer than the zip file. Only the constructor calls Init, so none of these
+ * values change afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using PRIRORA.Severity;
@@ -103,7 +106,7 @@
         {
           CurBgndPath = lastSavedDir.FullName;
           // bgndPathExists is set only here, so it stays false when the directory is null or
-          // absent.
+          // absent. An existing directory can still be empty, which IsBackgroundNewer checks.
           bgndPathExists = ! string.IsNullOrWhiteSpace (CurBgndPath);
         }
         Source = DetermineSource ();
@@ -122,9 +125,9 @@
     {
       if (ZipDataIsMissingDuringBoot)
         return RestoreSource.None;
-      // Background wins only when it was written later than the zip file. If the zip file is
-      // absent its time counts as DateTime.MinValue, so any existing background directory is
-      // newer.
+      // Background wins only when it holds a file and something in it was written later than the
+      // zip file. If the zip file is absent its time counts as DateTime.MinValue, so any
+      // background directory with a file in it is newer.
       if (bgndPathExists && IsBackgroundNewer ())
         return RestoreSource.Background;
       if (zipPathExists)
@@ -144,7 +147,8 @@
       var zipDataTimeWritten = zipPathExists
                                  ? File.GetLastWriteTime (CurZipDataPath)
                                  : DateTime.MinValue;
-      return bgndPathExists && lastSavedDir.LastWriteTime > zipDataTimeWritten;
+      return bgndPathExists
+             && new BackgroundScan (zipDataTimeWritten, trace).HoldsNewerData (lastSavedDir);
     }
     bool IsZipDataMissingDuringBoot ()
     {
@@ -156,6 +160,73 @@
 
       return false;
     }
+
+    // Walks the background directory to find out whether it holds any file and whether anything in
+    // it was written later than the given limit.
+    sealed class BackgroundScan
+    {
+      readonly DateTime limit;
+      readonly SeverityTraceSource trace;
+      readonly Stack<DirectoryInfo> pending = new Stack<DirectoryInfo> ();
+      bool hasFiles;
+      bool hasNewerEntry;
+
+      public BackgroundScan (DateTime limit, SeverityTraceSource trace)
+      {
+        this.limit = limit;
+        this.trace = trace;
+      }
+
+      // Both flags only ever change from false to true, so the walk can stop once both are set.
+      bool IsDecided => hasFiles && hasNewerEntry;
+
+      public bool HoldsNewerData (DirectoryInfo root)
+      {
+        // The directory's own time still counts, because copied files can keep older times.
+        hasNewerEntry = root.LastWriteTime > limit;
+        pending.Push (root);
+        while (pending.Count > 0 && ! IsDecided)
+          ScanDirectory (pending.Pop ());
+        return IsDecided;
+      }
+
+      void ScanDirectory (DirectoryInfo directory)
+      {
+        try
+        {
+          foreach (var entry in directory.EnumerateFileSystemInfos ())
+          {
+            AddEntry (entry);
+            if (IsDecided)
+              return;
+          }
+        }
+        catch (DirectoryNotFoundException)
+        {
+          // The directory was deleted after it was listed, so it holds nothing any more.
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          // A directory that cannot be read must not be mistaken for an empty one.
+          hasFiles = true;
+          trace.TraceEvent (TraceEventType.Warning, 0,
+                                   "ClientRestoreParameters.BackgroundScan: cannot read directory: {0}", ex);
+        }
+      }
+
+      void AddEntry (FileSystemInfo entry)
+      {
+        if (entry.LastWriteTime > limit)
+          hasNewerEntry = true;
+
+        var subDir = entry as DirectoryInfo;
+        if (subDir == null)
+          hasFiles = true;
+        // Links are not followed: they can lead out of the background directory or in a circle.
+        else if ((subDir.Attributes & FileAttributes.ReparsePoint) == 0)
+          pending.Push (subDir);
+      }
+    }
   }
 
 }
